The example host can click at one point and hold a touch at one point, but it cannot move the pointer while it is pressed. Any game script that reacts to dragging with the mouse or swiping with a finger, such as sliders, drag-to-aim or swipe menus, cannot be driven from the command stream at all. Today, typing such a gesture only gets "Unknown command". Please add a mouse drag and a touch swipe. Each goes from one screen point to another over a given number of seconds, using the same top-left pixel coordinates as click and touch.

Run splits each line into words and switches on the first one. The pointer commands are static. "click X Y" sets Engine.MousePosition once, with the y flipped through Screen.height, then presses Engine.MouseDown for a single frame. "touch X Y S" puts one Touch at a fixed position in Engine.Touches for S seconds. Nothing changes the position between frames. The only per-frame work Frames does is call Engine.Step, and it runs at least one frame, rounding seconds / Engine.FrameStep. So no command can express a press that moves.

I want two commands, "drag X1 Y1 X2 Y2 S" and "swipe X1 Y1 X2 Y2 S". The first is the mouse version and the second the touch version. Both interpolate linearly from the first point to the second over S seconds. Linear motion is enough for scripts that look at where the pointer is frame by frame. The argument order matches the existing commands: coordinates first, seconds last, pixels from the top-left.

The pointer has to move on every frame, so the motion belongs in Frames. The other option is a second stepping loop inside each new case, which would duplicate the rounding and the QuitRequested check. So Frames gets an optional Action<float> that it calls before each Engine.Step. The callback gets the progress: 0 on the first frame and 1 on the last, or 1 when there is only one frame, so the pointer always ends on the target. The parameter defaults to null, so "wait", "key", "hold" and "touch" keep calling Frames(seconds) and behave exactly as now. A small Mix helper does the interpolation, because the file only builds Vector3 and Vector2 through their constructors and I would rather not depend on lerp helpers of the engine's vector types.

For "drag", MouseDown becomes true before the frames and false after them, as in click. The callback sets MousePosition each frame, flipping y through Screen.height the way click does. After release the mouse stays at the end point, which is where a real mouse would be. For "swipe", the callback replaces Engine.Touches with a single Touch at the current point each frame, the same construction "touch" uses. Afterwards Touches goes back to an empty array, as at the end of "touch".

All five numbers are parsed into locals before anything is pressed. A short or malformed line such as "drag 10 20" throws IndexOutOfRangeException, or FormatException for bad numbers, before MouseDown is set. Main's filter reports it as "Bad command" and never leaves the mouse stuck down or a touch active. The locals sit in the switch's shared scope next to key, held and touched, so they need distinct names, and the lambdas capture them, which is fine. If the game quits mid-gesture, Frames stops early and the release lines still run.

As an example, take "drag 100 200 300 200 S" where S rounds to three frames, with Screen.height at H. Today it prints "Unknown command: drag 100 200 300 200 S" and nothing happens. With the change, the mouse is pressed and the three frames see x at 100, 200 and 300 with y at H - 200. Then it is released at (300, H - 200). "swipe 50 400 50 100 S" with the same three frames gives touches at y H - 400, H - 250 and H - 100, and then no touch.

The usage comment above Run lists the commands, so it has to name drag and swipe. The comment on Frames has to describe the callback. A test through Play.Run should pin down several things: the mouse is down during a drag and up afterwards, the last frame of a drag is exactly at the end point, Touches is empty after a swipe, and a drag with too few arguments leaves MouseDown false.

@@ -20,7 +20,8 @@
         }
     }
 
-    // wait S, click X Y, key K, hold K S, touch X Y S (pixels from the top-left), screen.
+    // wait S, click X Y, drag X Y X2 Y2 S, key K, hold K S, touch X Y S, swipe X Y X2 Y2 S
+    // (pixels from the top-left), screen. drag and swipe move in a straight line over S seconds.
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,6 +34,12 @@
                 Engine.MousePosition = new Vector3(N(1), Screen.height - N(2), 0);
                 Engine.MouseDown = true;
                 Frames(0);
+                Engine.MouseDown = false;
+                break;
+            case "drag":
+                float dragX = N(1), dragY = N(2), dragX2 = N(3), dragY2 = N(4), dragged = N(5);
+                Engine.MouseDown = true;
+                Frames(dragged, p => Engine.MousePosition = new Vector3(Mix(dragX, dragX2, p), Screen.height - Mix(dragY, dragY2, p), 0));
                 Engine.MouseDown = false;
                 break;
             case "key":
@@ -49,17 +56,29 @@
                 Frames(touched);
                 Engine.Touches = new Touch[0];
                 break;
+            case "swipe":
+                float swipeX = N(1), swipeY = N(2), swipeX2 = N(3), swipeY2 = N(4), swiped = N(5);
+                Frames(swiped, p => Engine.Touches = new[] { new Touch { position = new Vector2(Mix(swipeX, swipeX2, p), Screen.height - Mix(swipeY, swipeY2, p)) } });
+                Engine.Touches = new Touch[0];
+                break;
             case "screen": PrintScreen(); break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
 
-    // At least one frame.
-    static void Frames(float seconds)
+    // At least one frame. each, if given, runs before every frame with the progress:
+    // 0 on the first frame, 1 on the last (and 1 if there is only one).
+    static void Frames(float seconds, Action<float> each = null)
     {
         int count = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
-        for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Step();
+        for (int i = 0; i < count && !Engine.QuitRequested; i++)
+        {
+            each?.Invoke(count == 1 ? 1 : (float)i / (count - 1));
+            Engine.Step();
+        }
     }
+
+    static float Mix(float a, float b, float p) => a + (b - a) * p;
 
     static void PrintScreen()
     {
